The main and input/output sets of component names exist only as comments above the constants. Code that needs every name in a set, such as a menu check or a documentation page, has to retype the list, and that copy can go stale unnoticed. Let callers read each set in declared order, without being able to alter it, and ask whether a given text is exactly a component name from either set. Blank-looking helper names must not count. Existing constants keep their values.

The grouping of these names is real information, but the compiler knows nothing about it. "IO Group" is a comment line, and the constants below it are loose members like any others. A caller who wants the whole input/output set has to write out "Section analysis", "C-value Legend" and the rest, or at least reference each constant by hand. When a component joins the set, such a copy stays as it was and nothing complains. The place that declares the names should also say which set each one belongs to.

I want two ordered collections, MainGroup and IoGroup, each right after the constants it gathers. Somebody adding a name at the end of a group then has the list next to it. The entries refer to the constants rather than repeating their text, so a display name still has a single spelling. Reflection over the public constants would avoid the second mention, but it could not tell the sets apart, and it would pick up the helper names such as Sort1 as well. An attribute on every constant would solve that at the cost of touching every line, which is far more than the need justifies.

The collections are shared static state, so handing out a bare array would let one caller overwrite an entry for everybody. Array.AsReadOnly gives a ReadOnlyCollection<string>, which keeps order, index access and Count but refuses writes. I make them get-only properties instead of public fields, because any code that reflects over public fields here would otherwise meet two members that are not strings. Whether such code exists still has to be checked, but the property form costs nothing. Two using directives are needed, since I cannot be sure the project imports those namespaces implicitly.

The question of whether some text is a component name follows from the two collections. IsComponentName looks in MainGroup and then in IoGroup, and the match is exact, including case and spacing. Today, for "Table In", a caller can only compare against individual constants; with the new member the answer is true. For "\u200A", the value of Sort1, the answer is false, because the helper names are in neither list. "Section Analysis" with a capital A is also false, since the declared text is "Section analysis". I prefer that strictness, because these are fixed display names and a near miss is most likely a mistake.

Null needs no special handling: Contains simply finds no match and the result is false. Initialisation order is not a concern either, because the entries are compile-time constants and the two properties do not depend on each other. The constants themselves are untouched, so anything that uses them today compiles and behaves as before. The header comment should mention that the two sets can be read as lists, so a reader finds them before writing another copy.

The remaining weakness is that a new constant can still be left out of its list. A test should close that gap: reflect over the public string constants, set aside those whose text is only white space, and require the rest to equal MainGroup followed by IoGroup, with no duplicates. It should also pin the counts of 23 and 6, check that the first input/output entry is "Section analysis" and the last "Table Out", and assert that IsComponentName is false for Sort1 and for a name in the wrong case.

@@ -1,8 +1,11 @@
 /*
  * Fixed display names for the components in a menu, grouped into a main set and an input/output
  * set, plus a few blank-looking helper names. Each constant pairs a C# identifier with the text
- * shown to users.
+ * shown to users. The main and input/output sets can also be read as ordered lists.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Antlion.Contract;
 
 /// <summary>Component menu names</summary>
@@ -37,6 +40,18 @@
     public const string Vom3d = "Vom 3D";
     public const string Vomitory = "Vomitory";
 
+    /// <summary>Names of the main group, in declared order. Add new main names here too.</summary>
+    public static ReadOnlyCollection<string> MainGroup { get; } = Array.AsReadOnly(new[]
+    {
+        AssembleBowl, Axis, CvalueSeat, CvalueTread,
+        CustomSeat, CustomStartline, StartlineCapsule, StartlineOval,
+        Cut, Field, OpeningCut,
+        Seat, SeatMap, SeatView, Rail3d,
+        SectionPlus, AutoSection, TableSection,
+        Stand2d, Stand3d, Stand3dPlus,
+        Vom3d, Vomitory,
+    });
+
     // IO Group
     public const string SectionAnalysis = "Section analysis";
     public const string CvalueLegend = "C-value Legend";
@@ -45,6 +60,21 @@
     public const string TableIn = "Table In";
     public const string TableOut = "Table Out";
 
+    /// <summary>Names of the IO group, in declared order. Add new IO names here too.</summary>
+    public static ReadOnlyCollection<string> IoGroup { get; } = Array.AsReadOnly(new[]
+    {
+        SectionAnalysis, CvalueLegend,
+        GoogleWorkbook, ExcelWorkbook,
+        TableIn, TableOut,
+    });
+
+    /// <summary>
+    /// True when the text is exactly a name from the main or IO group, including case and
+    /// spacing. The blank-looking helper names below belong to neither group.
+    /// </summary>
+    public static bool IsComponentName(string name) =>
+        MainGroup.Contains(name) || IoGroup.Contains(name);
+
     // Helper names with a specific menu layout.
     public const string Sort1 = "\u200A";
     public const string Sort2 = "\u200A\u200A";
